Merging a ship's skinned parts can mix up data between parts. Two parts whose parents and bones share names both get the first part's bone pose, so the second part's bones move. A skinned part without a texture shifts atlas regions onto the wrong parts and can end the merge with an index error; a part with no vertices also spoils the next part's first vertex. Every skinned part should keep its own poses and atlas region, whatever the names or textures. A skinned renderer on the merged object itself, which is never merged, should not break the merge when that object has no parent.

The skinned merge relies on several collections that are supposed to describe the same parts but are tied together only loosely. Saved poses are found again through a string, atlas rects through a list of textures, and vertex ranges through an array of counts with its own cursor. Each link holds for ordinary models and gives way for a particular shape of input. I want one record per skinned renderer, holding everything the merge needs about that renderer.

The pose link is the clearest case. SaveBoneInfo stores each bone's local position and rotation under the name of the renderer's parent, a slash and the bone's name. GetSaveBoneInfo walks all saved entries and returns the first whose name matches. Nothing makes that string unique, and a ship with mirrored or repeated parts can plausibly have two parents with one name and identically named bones beneath them.

Take two skinned renderers, each under a parent called "wing" and each with a bone called "joint", the first at local position (1, 0, 0) and the second at (-1, 0, 0). Both are saved as "wing/joint". When the second renderer is merged, the lookup returns the first entry, so the second bone is written to (1, 0, 0). That is a real move of the source bone, and the bindpose worked out afterwards from bonelist is taken at the wrong place too. With the pose held next to the bone's own Transform, the second bone is written back to (-1, 0, 0).

The texture link fails differently. CombineSkinMesh builds a local textureList and appends only when the renderer's main texture is not null, while vertexList receives a count for every merged renderer. The UV loop then uses a single listCount to index both skinUV, which is built from the texture list, and vertexList. One untextured renderer is enough to put the two out of step.

With an untextured part of 4 vertices followed by a textured part of 6, skinUV has one element, the second part's rect. Vertices 0 to 3 are mapped into that rect, which belongs to the other part. At i equal to 3 the test 3 >= 4 - 1 + 0 holds, so listCount becomes 1, and vertex 4 reads skinUV[1], past the end of the array. The merge stops there with an index error. If the rect travels with the renderer, vertices 0 to 3 use the first part's rect and 4 to 9 use the second's.

The same cursor has a smaller flaw with empty meshes. For counts 0 and 4, i equal to 0 already satisfies 0 >= 0 - 1 + 0, but only after vertex 0 has been mapped with the empty mesh's rect. The next part therefore gets a wrong first vertex. Looping over sources and giving each one exactly its vertexCount entries makes an empty source take nothing, and all four vertices use the right rect.

I considered smaller repairs. Making the pose key unique, for instance with an index or an instance id in the string, would cure the name clash but keep a search whose only purpose is to recover something the loop already had in hand. Appending a null to the local texture list would line up the two indexes today, yet leave separate collections that must be filled under identical conditions. Each would patch one symptom and leave the cause, which is that the association between part and data is rebuilt instead of kept.

So BoneInfo holds the bone's Transform in place of a name, and a small private SkinSource groups the renderer, its BoneInfo array and its atlas rect. SaveBoneInfo is the natural place to fill the list: it already visits the skinned renderers, and it can read textureUV because the atlas has to be packed before it runs. I note that ordering in a comment there, since it is a new dependency for that step. The name lookup then has no remaining purpose.

The atlas rect comes from the index of the renderer's main texture in the class-level textureList, the same lookup CombineSkinMesh performs now through this.textureList. For an untextured renderer this searches for null, so it depends on the atlas list holding an entry for it. It probably does, since that list is meant to cover the same renderers, but how the packer treats a null texture, and so what such a part looks like once merged, still has to be checked. What I can promise here is that it no longer borrows or displaces another part's region.

A skinned renderer on the merged object itself is skipped by the merge today, but SaveBoneInfo still processes it and, if it has any bones, asks for transform.parent.gameObject. On an object without a parent that fails before anything is merged. Applying the skip while the list is filled means that renderer is never recorded, and no parent is needed for any renderer once names are out of the picture. CombineSkinMesh can then drop its own two checks, because every source it sees is one to be merged.

Some behaviour must hold steady. Sources stay in the order GetMineComponents returns them, so bone offsets, weights and vertices follow the same sequence as before. The submesh total still decides whether a skin object is created at all. Poses are still written back before each renderer's matrix is taken, and the renderer is still disabled afterwards. For a model with distinct names, and a texture and at least one vertex on every part, the poses and UVs come out as they do now.

Meshes without UVs need a little care. The present loop runs over newUv.Length, so an empty uv array simply means no work. A loop driven by vertex counts would overrun it, so I cap each range at newUv.Length. The U and V mapping itself stays a plain Lerp between the rect's edges; how coordinates outside 0 to 1 are treated is a separate question that I leave alone.

Ship objects are handed to the static CombineObject, and nothing about that entry point or the public members has to move. The new record and its list are private, so the visible differences are limited to the failing cases: correct poses under clashing names, correct regions beside untextured or empty parts, and no failure for a parentless object with its own skinned renderer.

A test should build two skinned children under equally named parents with equally named bones at different local positions, merge them, and require both bones to keep their positions. A second should put an untextured part of 4 vertices before a textured one of 6 and require entries 4 to 9 of the merged UVs to fall inside the second part's rect. An empty mesh ahead of a textured one, and a parentless object with a skinned renderer of its own, cover the rest. An ordinary two-part model with distinct names is worth keeping alongside as the control, comparing UVs, bones and bindposes before and after.

@@ -29,23 +29,34 @@
 	private List<Vector2> meshRenderUV;
 	private Material mat;
 	/// <summary>
-	/// One array per skinned renderer and one entry per bone, filled by SaveBoneInfo and read back
-	/// by name in CombineSkinMesh.
-	/// </summary>
-	private BoneInfo[][] saveBoneInfo;
+	/// One entry per skinned renderer to merge, in merge order, filled by SaveBoneInfo and read by
+	/// CombineSkinMesh.
+	/// </summary>
+	private List<SkinSource> skinSourceList;
 
 	private class BoneInfo
 	{
-		public string name;
+		public Transform transform;
 		public Vector3 pos;
 		public Quaternion quat;
 
-		public BoneInfo(string name, Vector3 pos, Quaternion quat)
+		public BoneInfo(Transform transform, Vector3 pos, Quaternion quat)
 		{
-			this.name = name;
+			this.transform = transform;
 			this.pos = pos;
 			this.quat = quat;
 		}
+	}
+
+	/// <summary>
+	/// Everything the skinned merge needs about one renderer: its bones with their saved poses, in
+	/// the renderer's bone order, and the atlas rect of its main texture.
+	/// </summary>
+	private class SkinSource
+	{
+		public SkinnedMeshRenderer renderer;
+		public BoneInfo[] bones;
+		public Rect rect;
 	}
 
 	[SerializeField]
@@ -55,28 +66,6 @@
 	[SerializeField]
 	private GameObject combineSkinMeshObject = null;
 	public GameObject CombineSkinMeshObject { get { return combineSkinMeshObject; } }
-
-	/// <summary>
-	/// 保存した座標等情報を対象の名前から取得.
-	/// </summary>
-	/// <returns></returns>
-	/// <param name="name"></param>
-	private BoneInfo GetSaveBoneInfo(string name)
-	{
-		// Linear search over all saved bones. If two entries share a name, the first saved one is
-		// returned, and an unknown name returns null.
-		for (int i = 0; i < saveBoneInfo.Length; i++)
-		{
-			for (int j = 0; j < saveBoneInfo[i].Length; j++)
-			{
-				if (saveBoneInfo[i][j].name == name)
-				{
-					return saveBoneInfo[i][j];
-				}
-			}
-		}
-		return null;
-	}
 
 	/// <summary>
 	/// 合成することが可とされたメッシュ／マテリアルのみ取得するようにする.
@@ -198,19 +187,27 @@
 		//	生成開始時に合成不可設定を尊重したメッシュ情報を取得.
 		SkinnedMeshRenderer[] skinMeshs = GetMineComponents<SkinnedMeshRenderer>();
 
-		if(skinMeshs.Length > 0) {
-			saveBoneInfo = new BoneInfo[skinMeshs.Length][];
-			for(int i = 0; i < skinMeshs.Length; i++) {
-				saveBoneInfo[i] = new BoneInfo[skinMeshs[i].bones.Length];
-				for(int j = 0; j < skinMeshs[i].bones.Length; j++) {
-					// Each bone's local position and rotation are stored under the key "skinned
-					// renderer's parent name/bone name", which CombineSkinMesh rebuilds to find
-					// them.
-					Transform t = skinMeshs[i].bones[j].transform;
-					GameObject parent = skinMeshs[i].transform.parent.gameObject;
-					saveBoneInfo[i][j] = new BoneInfo(parent.name + "/" + t.name, t.localPosition, t.localRotation);
-				}
-			}
+		skinSourceList = new List<SkinSource>();
+		for(int i = 0; i < skinMeshs.Length; i++) {
+			// A skinned renderer on the target itself is never merged.
+			if(skinMeshs[i].gameObject == target)
+				continue;
+
+			// Poses are kept with the bone itself, so equal names in different parts do not clash.
+			Transform[] bones = skinMeshs[i].bones;
+			BoneInfo[] boneInfos = new BoneInfo[bones.Length];
+			for(int j = 0; j < bones.Length; j++) {
+				boneInfos[j] = new BoneInfo(bones[j], bones[j].localPosition, bones[j].localRotation);
+			}
+
+			// The rects come from PackTextures, so the atlas must exist before this step.
+			int index = textureList.IndexOf((Texture2D)skinMeshs[i].material.mainTexture);
+
+			SkinSource source = new SkinSource();
+			source.renderer = skinMeshs[i];
+			source.bones = boneInfos;
+			source.rect = textureUV[index];
+			skinSourceList.Add(source);
 		}
 	}
 
@@ -258,20 +255,13 @@
 	private void CombineSkinMesh()
 	{
 
-		var filters = GetMineComponents<SkinnedMeshRenderer>();
 		List<Transform> bonelist = new List<Transform>();
 		List<BoneWeight> boneWeightlist = new List<BoneWeight>();
 		List<CombineInstance> combine = new List<CombineInstance>();
 
-		// This local list shadows the field. It gathers one main texture per textured skinned
-		// renderer, while this.textureList below is the atlas list.
-		List<Texture2D> textureList = new List<Texture2D>();
-
 		var submeshTotalCount = 0;
-		for(var i = 0; i < filters.Length; i++) {
-			if(filters[i].gameObject == target)
-				continue;
-			submeshTotalCount += filters[i].sharedMesh.subMeshCount;
+		for(var i = 0; i < skinSourceList.Count; i++) {
+			submeshTotalCount += skinSourceList[i].renderer.sharedMesh.subMeshCount;
 		}
 		// With nothing to merge, no skin object is created, so combineSkinMeshObject stays null
 		// and the later null checks skip it.
@@ -285,16 +275,12 @@
 		combineSkinMeshObject.transform.localScale = Vector3.one;
 		SkinnedMeshRenderer skinnedMeshRenderer = combineSkinMeshObject.AddComponent<SkinnedMeshRenderer>();
 
-		// Sized by submesh count but filled with one vertex count per merged renderer, in combine
-		// order. The UV loop uses it to find where each source mesh ends.
-		int[] vertexList = new int[submeshTotalCount];
-		int tmpCount = 0;
 		int boneTotalCount = 0;
-		for(var i = 0; i < filters.Length; i++) {
-			if(filters[i].gameObject == target)
-				continue;
-
-			var boneWeights = filters[i].sharedMesh.boneWeights;
+		for(var i = 0; i < skinSourceList.Count; i++) {
+			SkinSource source = skinSourceList[i];
+			SkinnedMeshRenderer renderer = source.renderer;
+
+			var boneWeights = renderer.sharedMesh.boneWeights;
 			// ボーン座標を設定
 			for(var bi = 0; bi < boneWeights.Length; bi++) {
 				// Bone indices are shifted by the number of bones already collected, so they point
@@ -306,32 +292,24 @@
 				boneWeights[bi].boneIndex3 += boneTotalCount;
 				boneWeightlist.Add(boneWeights[bi]);
 			}
-			boneTotalCount += filters[i].bones.Length;
-
-			for(var bi = 0; bi < filters[i].bones.Length; bi++) {
-				GameObject parent = filters[i].transform.parent.gameObject;
+			boneTotalCount += source.bones.Length;
+
+			for(var bi = 0; bi < source.bones.Length; bi++) {
 				// Each bone is set back to the local pose saved before the merge, so the bindposes
 				// below are computed from that pose.
-				BoneInfo bone = GetSaveBoneInfo(parent.name + "/" + filters[i].bones[bi].name);
-				filters[i].bones[bi].transform.localPosition = bone.pos;
-				filters[i].bones[bi].transform.localRotation = bone.quat;
-				bonelist.Add(filters[i].bones[bi]);
-			}
-
-			// マテリアルリスト（実際はテクスチャリスト）を取得
-			if(filters[i].material.mainTexture != null) {
-				textureList.Add((Texture2D)filters[i].material.mainTexture);
+				BoneInfo bone = source.bones[bi];
+				bone.transform.localPosition = bone.pos;
+				bone.transform.localRotation = bone.quat;
+				bonelist.Add(bone.transform);
 			}
 
 			// SubMeshのカウントに関わらず、MeshFilterのトータル結合を行う。
 			CombineInstance tmpCombine = new CombineInstance();
-			tmpCombine.mesh = filters[i].sharedMesh;
-			vertexList[tmpCount] = tmpCombine.mesh.vertexCount;
-			tmpCombine.transform = filters[i].transform.localToWorldMatrix;
+			tmpCombine.mesh = renderer.sharedMesh;
+			tmpCombine.transform = renderer.transform.localToWorldMatrix;
 			combine.Add(tmpCombine);
-			tmpCount++;
-
-			filters[i].enabled = false;
+
+			renderer.enabled = false;
 		}
 
 		List<Matrix4x4> bindpose = new List<Matrix4x4>();
@@ -349,28 +327,24 @@
 		skinnedMeshRenderer.sharedMesh.CombineMeshes(combine.ToArray(), true, true);
 
 		// 元SkinMeshからのUV情報を全て、新規UVに置き換え。
-		Rect[] skinUV = new Rect[textureList.Count];
-		for(int i = 0; i < textureList.Count; i++) {
-			int index = this.textureList.IndexOf(textureList[i]);
-			skinUV[i] = textureUV[index];
-		}
+		// Each entry of skinSourceList already holds the atlas rect of its own texture.
 		
 		// 新規SkinMeshのUV情報を取得
 		var uv = skinnedMeshRenderer.sharedMesh.uv;
 		var newUv = new Vector2[uv.Length];
 
-		int listCount = 0;
-		int uvTmpCount = 0;
-		for(int i = 0; i < newUv.Length; i++) {
-			newUv[i].x = Mathf.Lerp(skinUV[listCount].xMin, skinUV[listCount].xMax, uv[i].x);
-			newUv[i].y = Mathf.Lerp(skinUV[listCount].yMin, skinUV[listCount].yMax, uv[i].y);
-			// Moves on to the next source mesh after its last vertex. Example: with counts 4 and
-			// 6, i 0..3 use rect 0; at i 3, 3 >= 4-1+0, so uvTmpCount becomes 4 and listCount 1; i
-			// 4..9 then use rect 1.
-			if(i >= (vertexList[listCount] - 1 + uvTmpCount)) {
-				uvTmpCount += vertexList[listCount];
-				listCount++;
-			}
+		// The merged vertices follow skinSourceList, so each source takes the next vertexCount
+		// entries. Example: with counts 4 and 6, the first fills 0..3 and the second 4..9.
+		int vertexOffset = 0;
+		for(int i = 0; i < skinSourceList.Count; i++) {
+			Rect rect = skinSourceList[i].rect;
+			// The range is kept inside the array, which is empty when the merged mesh has no UVs.
+			int vertexEnd = Mathf.Min(vertexOffset + skinSourceList[i].renderer.sharedMesh.vertexCount, newUv.Length);
+			for(int j = vertexOffset; j < vertexEnd; j++) {
+				newUv[j].x = Mathf.Lerp(rect.xMin, rect.xMax, uv[j].x);
+				newUv[j].y = Mathf.Lerp(rect.yMin, rect.yMax, uv[j].y);
+			}
+			vertexOffset = vertexEnd;
 		}
 
 		Material tmpMaterial = new Material(Shader.Find(ShipUtility.ShipShaderName));
